A friend row does not hold up when it is given a second role or its state changes mid-press. The add-friend button stays hidden once an existing friend has been shown, a role without a head entry keeps the previous head and frame, confirming a delete removes whoever the row shows by then, and the pressed background can stick. We want rows to be safely reusable: each fill should show only the new role, with a blank head if none exists. An add button hidden through the row's own setter stays hidden, and selection stays with the owner.

The row is written as if it is filled once and thrown away. SetData overwrites the name and level every time, but the add-friend button, the head and the background only ever move in one direction or depend on a matching event arriving. As soon as a row is filled twice, pieces of the first role survive into the second. I want every fill to settle all the parts that depend on the role.

The clearest case is the add-friend button. SetData calls AddFriendBtn.SetActive(false) when the uid is in m_FriendSimpleData or equals the player's own u_id, and there is no branch for the opposite case. Take a row filled with uid 7, who is a friend, and then with uid 9, who is not. Today the first fill hides the button and the second leaves it hidden, so uid 9 cannot be added from that row. With the new lines the second fill brings it back.

The obvious fix is to set the button active to the negation of that condition. I do not want that, because SetData would then also switch on a button that a prefab or an owner has deliberately turned off, and a first fill would behave differently from today. Instead the row remembers in _addBtnHiddenForRole that it hid the button itself, and only undoes its own hiding. The activeSelf check matters here: if the button is already off when a friend is shown, the row claims nothing and later restores nothing.

SetFriendBtnActive then becomes the owner's word. It clears the flag, so an explicit false survives later fills with strangers. An explicit true holds until a friend or the player's own role is shown, which is what happens today. An owner that reaches into the public AddFriendBtn field directly while the row is already hiding it would not be recorded. Whether any owner does that for this button still has to be checked, and the setter is the right route for it.

OnSendEnergyBtnClicked also hides the button, and it currently goes through SetFriendBtnActive. If that stayed, a click on send energy would clear the flag and turn the row's own hiding into a permanent one, which is the same leftover by another path. So it has to use the role-bound hiding instead. The consequence is that a later fill with a role that can be added shows the button again, even if it is the same role. That fits the rule that a fill decides the button afresh.

The head has the same problem. When GetConfigByKey returns null for the avatar, SetData returns early and neither the texture nor the quality frame is touched. A row that showed a head of Quality 3 keeps the slot_3_1 frame and the old portrait under the new name. Showing one player's face beside another's name is worse than showing none, so a missing entry should blank both.

There is a second, quieter variant: the config exists but getTextureByName returns null. Today the frame is updated while the old portrait stays inside it. I treat the two parts separately, so the frame follows the config and the portrait follows the texture. In that case the row shows the right frame with nothing in it.

For blanking I turn the enabled flag of the two widgets off and on rather than clearing the texture. I would have to guess how setUITexture prepares the UITexture, and a cleared one might not come back cleanly. This also means a first fill without a head entry shows a blank instead of whatever the prefab carries, which is the outcome asked for. If HeadBtn shares an object with one of these widgets, it is worth checking that the click still lands while the head is blank.

The delete path is the one with real consequences. OnDelFriendBtnClicked opens an alert, and OnDelFriendComfirm reads this.RoleInfor.uid only when the player confirms. If the row shows uid 7 when the alert opens and is filled with uid 9 before the answer, today DeleteFriend receives 9. Reading the uid at the click and passing it into the confirm handler makes it 7 whatever the row shows by then.

I could keep that uid in a field, but a second click would overwrite it while an earlier alert is still waiting. A local captured by the callback belongs to exactly one alert, so each answer refers to its own question. The callback still takes no arguments and returns nothing, so it fits where the handler is passed now. OnFriendDelSuccess stays the success callback; the friend panel hangs its list request on it, and that does not depend on which role the row holds.

The press highlight is stale in a different way. OnPress returns at once when _isSelected is true or _canBeSelected is false, and that includes the release. Press a normal row and the sprite becomes layer_35_1; if the owner calls SetSelected(true) before the finger lifts, the release is ignored and layer_35_1 remains under the yellow tint, and even after deselection, until another press and release. CanBeSelected(false) during a press does the same.

Patching the release branch to run before the guards would cure the end of the press, but the row would still look pressed while it is selected and held. I prefer to record _isPressed on every event and derive the highlight from the three flags in one place, called from OnPress, SetSelected and CanBeSelected. The sprite is written only when the highlight actually changes, so a row that has never been pressed keeps whatever background its prefab gives it. A row deselected while still held does light up again, which is accurate.

SetData uses the same path: when the uid differs from the one held before, the press is dropped, because it was aimed at another role. A refresh with the same uid leaves a finger that is down alone. I deliberately do not clear the selection there. SetSelected is the owner's call, and an owner may well keep one row selected while swapping its role, so silently removing the tint would take that decision away. The figureidx default written back onto the role also stays as it is.

Tests should pin the transitions rather than single fills. A friend followed by a stranger shows the add button, while the same sequence with SetFriendBtnActive(false) in between keeps it hidden. A known avatar followed by an unknown one disables the portrait and the frame, and a known one after that enables them again. Confirming a delete after a refill passes the first uid. Press, select, release ends on layer_35, and a fill with a different uid during a press returns to layer_35 at once.

@@ -50,6 +50,13 @@
     private bool _isSelected = false;
     private bool _canBeSelected = true;
 
+    // _isPressed follows the finger; _isHighlighted is what the background currently shows.
+    private bool _isPressed = false;
+    private bool _isHighlighted = false;
+
+    // True while the add-friend button is hidden because of the role shown, not by the owner.
+    private bool _addBtnHiddenForRole = false;
+
     /// <summary>
     /// Every referenced button must be assigned in the inspector, because UIEventListener.Get is
     /// called on each one without a null check.
@@ -68,30 +75,29 @@
     }
 
     /// <summary>
-    /// NGUI press callback on this row's collider. It swaps the background to the pressed sprite on
-    /// press and back on release, but does nothing while the row is selected or selection is
-    /// disabled, so the selected tint is not disturbed.
+    /// NGUI press callback on this row's collider. The press is always recorded, so a release is
+    /// never missed; RefreshPressHighlight decides whether it shows.
     /// </summary>
     void OnPress(bool isDown)
     {
-        if (_isSelected)
-        {
-            return;
-        }
-
-        if (_canBeSelected == false)
-        {
-            return;
-        }
-
-        if (isDown)
-        {
-            this.BackgroundSprit.spriteName = "layer_35_1";
-        }
-        else
-        {
-            this.BackgroundSprit.spriteName = "layer_35";
-        }
+        _isPressed = isDown;
+        RefreshPressHighlight();
+    }
+
+    /// <summary>
+    /// Shows the pressed sprite only while the row is held down, not selected and selectable. The
+    /// sprite is written only when that changes, so an untouched row keeps its prefab background.
+    /// </summary>
+    void RefreshPressHighlight()
+    {
+        bool isHighlighted = _isPressed && !_isSelected && _canBeSelected;
+        if (isHighlighted == _isHighlighted)
+        {
+            return;
+        }
+
+        _isHighlighted = isHighlighted;
+        this.BackgroundSprit.spriteName = isHighlighted ? "layer_35_1" : "layer_35";
     }
 
     void OnAddFriendBtnClicked(GameObject obj)
@@ -118,7 +124,9 @@
     {
         // Only if the player confirms this alert does OnDelFriendComfirm run and ask the
         // controller to delete.
-        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000066, string.Empty, false, false), OnDelFriendComfirm, null);
+        // The uid is taken now, because the row may show another role by the time of the answer.
+        int friendUid = this.RoleInfor.uid;
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000066, string.Empty, false, false), () => OnDelFriendComfirm(friendUid), null);
     }
 
     void OnChatBtnClicked(GameObject obj)
@@ -146,9 +154,9 @@
         Singleton<GlobalMG>.Ins.m_FriendController.PraiseFriend(this.RoleInfor.uid);
     }
 
-    void OnDelFriendComfirm()
-    {
-        Singleton<GlobalMG>.Ins.m_FriendController.DeleteFriend(this.RoleInfor.uid, OnFriendDelSuccess);
+    void OnDelFriendComfirm(int friendUid)
+    {
+        Singleton<GlobalMG>.Ins.m_FriendController.DeleteFriend(friendUid, OnFriendDelSuccess);
     }
 
     void OnFriendDelSuccess()
@@ -168,7 +176,7 @@
             onSendEnergyDelegate(this.RoleInfor.uid);
         }
 
-        SetFriendBtnActive(false);
+        HideAddFriendBtnForRole();
     }
 
     public int GetFriendItemUid()
@@ -177,48 +185,90 @@
         return this.RoleInfor.uid;
     }
 
+    /// <summary>
+    /// Fills the row from a role. It may be called again with another role; nothing of the previous
+    /// one is kept. The selection belongs to the owner and is left alone.
+    /// </summary>
     public void SetData(SimpleRole roleInfor)
     {
+        // A press that began on another role must not highlight this one.
+        if (this.RoleInfor == null || this.RoleInfor.uid != roleInfor.uid)
+        {
+            _isPressed = false;
+            RefreshPressHighlight();
+        }
+
         this.RoleInfor = roleInfor;
         Namelabel.text = roleInfor.rolename;
         LastRoomLabel.text = "Lv:" + Convert.ToString(roleInfor.level);
 
         
 
-        // The button is only ever hidden here and never shown again, so a reused row keeps it
-        // hidden unless SetFriendBtnActive(true) is called.
-        if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData.ContainsKey(roleInfor.uid) ||
-                 Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id == roleInfor.uid)
+        RefreshAddFriendBtn();
+
+        // A zero figureidx is replaced on the passed role with a fixed default. The head lookup
+        // uses avatar instead.
+        if (roleInfor.figureidx == 0)
+        {
+            roleInfor.figureidx = 100100001;
+        }
+
+        RefreshHead();
+    }
+
+    /// <summary>
+    /// Hides the add-friend button for a friend or the player's own role. For any other role it
+    /// only undoes the row's own hiding, so a button switched off by the owner stays off.
+    /// </summary>
+    void RefreshAddFriendBtn()
+    {
+        if (Singleton<DataCenter>.Ins.m_FriendData.m_FriendSimpleData.ContainsKey(this.RoleInfor.uid) ||
+                 Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id == this.RoleInfor.uid)
+        {
+            HideAddFriendBtnForRole();
+        }
+        else if (_addBtnHiddenForRole)
+        {
+            _addBtnHiddenForRole = false;
+            AddFriendBtn.SetActive(true);
+        }
+    }
+
+    void HideAddFriendBtnForRole()
+    {
+        // A button that is already off was hidden earlier, so who hid it is left as recorded.
+        if (AddFriendBtn.activeSelf)
         {
             AddFriendBtn.SetActive(false);
-        }
-
-        string strHead = string.Format("{0:D2}", 1);
-
-        // A zero figureidx is replaced on the passed role with a fixed default. The head lookup
-        // below uses avatar instead.
-        if (roleInfor.figureidx == 0)
-        {
-            roleInfor.figureidx = 100100001;
-        }
-
-        int tempUID = roleInfor.avatar;
-
-        MercenaryHeadConfig mHeadTemp = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey(tempUID);
-        // With no head config for the avatar the method stops here, leaving the previous head
-        // texture and quality frame in place.
-        if (null == mHeadTemp)
-        {
-            return;
-        }
-        TexTexture tempAllyTexturePtr = Singleton<TextureAtlasMG>.Ins.getTextureByName(mHeadTemp.ImageIcon, mHeadTemp.ImageAtlas);
-        if (tempAllyTexturePtr != null && HeadTexture != null)
-        {
-            tempAllyTexturePtr.setUITexture(HeadTexture);
-        }
-        // The frame sprite name comes from the config quality; for example, Quality 3 gives
-        // slot_3_1.
-        HeadQualitySprite.spriteName = "slot_" + mHeadTemp.Quality.ToString() + "_1";
+            _addBtnHiddenForRole = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the head and quality frame of the current role, and blanks whichever of them cannot
+    /// be found.
+    /// </summary>
+    void RefreshHead()
+    {
+        MercenaryHeadConfig mHeadTemp = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey(this.RoleInfor.avatar);
+        TexTexture tempAllyTexturePtr = null;
+        if (null != mHeadTemp)
+        {
+            tempAllyTexturePtr = Singleton<TextureAtlasMG>.Ins.getTextureByName(mHeadTemp.ImageIcon, mHeadTemp.ImageAtlas);
+            // The frame sprite name comes from the config quality; for example, Quality 3 gives
+            // slot_3_1.
+            HeadQualitySprite.spriteName = "slot_" + mHeadTemp.Quality.ToString() + "_1";
+        }
+        HeadQualitySprite.enabled = (null != mHeadTemp);
+
+        if (HeadTexture != null)
+        {
+            if (tempAllyTexturePtr != null)
+            {
+                tempAllyTexturePtr.setUITexture(HeadTexture);
+            }
+            HeadTexture.enabled = (tempAllyTexturePtr != null);
+        }
     }
 
     /// <summary>
@@ -232,6 +282,8 @@
 
     public void SetFriendBtnActive(bool isActive)
     { 
+        // The owner's choice replaces the row's own hiding, so SetData will not undo it.
+        _addBtnHiddenForRole = false;
         this.AddFriendBtn.SetActive(isActive);
     }
 
@@ -248,13 +300,15 @@
     public void CanBeSelected(bool canSelected)
     {
         _canBeSelected = canSelected;
+        RefreshPressHighlight();
     }
 
     public void SetSelected(bool isSelected)
     {
-        // A selected row gets a yellow tint and, through OnPress, ignores press highlighting until
-        // it is deselected.
+        // A selected row gets a yellow tint and shows no press highlight until it is deselected;
+        // a highlight that is already up is taken down here.
         this._isSelected = isSelected;
+        RefreshPressHighlight();
 
         if (this._isSelected)
         {
